Only the category-plus-sub-item lookup sends swagger strings to the per-language translation cache. The category-only and plain-string lookups still pass swagger strings to the shared manager. Swagger text should come out in the signed-in user's language whichever lookup is used.

Right now the four-argument GetLocalised checks for CategoryType.SwaggerStrings and sends those requests to GetLocalizedString. That method reads the translation list cached for the identity's LanguageTypeID, and it falls back to the default string when there is no IVIPIdentity, no valid language or no translation. The three-argument overload (cattype, Category, defaultString) and the two-argument overload (cattype, defaultString) have no such check. They always delegate to VipLocalizeManager, even for SwaggerStrings. So a swagger string looked up without a sub-item skips the override the comment describes as needed, and whether it gets translated depends on which overload the caller picked.

I want the same SwaggerStrings branch in both remaining string overloads, written like the one that exists: an if/else on cattype that calls GetLocalizedString(defaultString) or delegates as before. I could instead make the shorter overloads forward to the four-argument one with empty category or sub-item values. But that would change what VipLocalizeManager receives for every non-swagger category, and those results have to stay exactly as they are. A separate check in each overload keeps the non-swagger paths identical. GetLocalizedString already ignores category and sub-item, so nothing is lost by dropping them for swagger strings. The Type and object overloads are not string lookups, so I leave them alone.

Example: a user with LanguageTypeID 2 calls GetLocalised(SwaggerStrings, "Name"). Today that goes to VipLocalizeManager.GetLocalised(cattype, "Name"). Afterwards the language-2 list is loaded into the cache if it is missing, and its FindLocalizationString result is returned, or "Name" when that result is null or empty. For an anonymous caller, or one without a valid language, the same call returns "Name" unchanged. Calls with any other CategoryType still delegate to the manager with the same arguments as today.

The header comment says only category-and-sub-item lookups of swagger strings take the cached route, so it has to be corrected. A test should cover SwaggerStrings through all three string overloads and check that they give the same result for the same identity. It should also check that a non-swagger category still goes through the manager.

@@ -1,7 +1,8 @@
 /*
  * Implements ILocalizer mostly by passing each lookup to one VIPLocalizeManager held in a static
- * field and shared by all instances. Swagger strings looked up by category and sub-item take a
- * different route: they are read from a per-instance cache of translation lists, keyed by the
+ * field and shared by all instances. Swagger strings looked up through any of the string-based
+ * overloads (with or without category and sub-item) take a different route: they are read from a
+ * per-instance cache of translation lists, keyed by the
  * current identity's language ID. If the user has no IVIPIdentity with a valid language, or no
  * translation is found, the default string is returned. Shortcuts always come back null, and
  * language switching is refused.
@@ -118,12 +119,20 @@
 
         public string GetLocalised(CategoryType cattype, string Category, string defaultString)
         {
-            return VipLocalizeManager.GetLocalised(cattype, Category, defaultString);           
+            // Swagger strings use the per-language cache, same as the category/sub-item overload
+            if (cattype == CategoryType.SwaggerStrings)
+                return GetLocalizedString(defaultString);
+            else
+                return VipLocalizeManager.GetLocalised(cattype, Category, defaultString);
         }
 
         public string GetLocalised(CategoryType cattype, string defaultString)
         {
-            return VipLocalizeManager.GetLocalised(cattype, defaultString);
+            // Swagger strings use the per-language cache, same as the category/sub-item overload
+            if (cattype == CategoryType.SwaggerStrings)
+                return GetLocalizedString(defaultString);
+            else
+                return VipLocalizeManager.GetLocalised(cattype, defaultString);
         }
 
         /// <summary>
